Saving custom fields for a record wipes every value it has that isn't in the dictionary passed in, so setting one field means supplying all of them. Let callers opt to store only the given fields and leave the record's others untouched. Existing calls must behave as they do now.

Save opens a transaction, deletes every row in the values table with the record's ID, then inserts one row per dictionary entry. The stored set therefore always equals the dictionary, which suits a caller holding the complete set. A caller that only wants to set one field has to read the whole set first and write it all back. Between the read and the write, another writer's change to a different field can be overwritten with the older value. Load starts from the field definitions, so a value stored under a name no longer defined probably disappears in such a round trip too.

I want the narrower write to happen inside Save, under the same transaction, rather than have it do its own read and merge. An optional keepOthers argument, false by default, does that. The full delete runs only when it is false; when it is true, each entry first deletes the row with that ID and Name, then inserts the new one. Delete followed by insert reuses statements the class already relies on and needs no upsert syntax or assumption about a unique key on the values table. CustomDataEntity saves with two arguments, and that call still compiles and still replaces everything.

Take a record holding Contractor = "North" and Notes = "old", saved with only Notes = "new". Today it ends up with Notes = "new" and no Contractor row, and the default keeps doing that. With keepOthers true it ends up with Contractor = "North" and Notes = "new". An empty dictionary clears the record today; with keepOthers true the loop has nothing to do and the record stays as it was. A null value is still stored as empty text in both modes, so keeping the others does not turn null into "leave this field alone".

The header comment says Save replaces all of the record's values, which would no longer be the whole story, so it has to mention the option. Tests should pin down the two-field case in both modes, the empty dictionary in both modes, that saving the same field twice with keepOthers leaves one row for it, and that another record's value of the same field is not affected.

@@ -2,7 +2,8 @@
  * Manages user-defined text fields for one table. A definitions table lists the field names, and a
  * values table holds one row per record and field. Adding or removing a field first raises a
  * cancellable event. Load joins the definitions to one record's values, and Save replaces all of
- * that record's values in one transaction. Every call opens its own connection.
+ * that record's values, or on request only the ones given, in one transaction. Every call opens its
+ * own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,29 @@
             }
         }
 
-        public void Save(string guid, IDictionary<string, string> values)
+        /// <summary>
+        /// Stores the row's values. They replace everything stored for the row, unless keepOthers
+        /// is true: then fields missing from the dictionary keep the value they have.
+        /// </summary>
+        public void Save(string guid, IDictionary<string, string> values, bool keepOthers = false)
         {
             using (var connection = _Context.ConnectionProvider.CreateConnection(true))
             {
                 connection.Open();
                 using (var transaction = connection.BeginTransaction())
                 {
-                    // The record's old values are removed first, so the stored set becomes exactly
-                    // the dictionary; an empty one leaves the record with none.
-                    DALUtils.Inline.ExecuteNonQuery(transaction, "DELETE FROM " + _Values + " WHERE [ID] = @Guid", "@Guid", guid);
+                    // Unless the others are kept, all old values are removed first, so the stored set
+                    // becomes exactly the dictionary; an empty one leaves the record with none.
+                    if (!keepOthers)
+                        DALUtils.Inline.ExecuteNonQuery(transaction, "DELETE FROM " + _Values + " WHERE [ID] = @Guid", "@Guid", guid);
                     foreach (var value in values)
+                    {
+                        if (keepOthers)
+                            DALUtils.Inline.ExecuteNonQuery(transaction, "DELETE FROM " + _Values + " WHERE [ID] = @Guid AND [Name] = @Name",
+                                "@Guid", guid, "@Name", value.Key);
                         DALUtils.Inline.ExecuteNonQuery(transaction, "INSERT INTO " + _Values + " ([ID], [Name], [Value]) VALUES (@Guid, @Name, @Value)",
                             "@Guid", guid, "@Name", value.Key, "@Value", value.Value ?? "");
+                    }
                     transaction.Commit();
                 }
             }
